When the mission feed is prepared, the code that turns an item's mission code into its fail-reason text is written out twice, identically. If one copy changes, the two kinds of item could show different wording for the same code. Have that mapping stated once, with every displayed text unchanged.

Two branches fill CertificateMissionFailReason the same way: each creates a CertificateMissionCategoryNameConverter, calls Convert with the item's CertificateMissionCode, typeof(string), a null parameter and the current culture, and casts the result to string. Only the conditions around them differ. One is the else side of a branch that otherwise assigns challenge_mission_detaillist_38, and the other runs only when the reason is null or empty. The long Convert call hides that both mean the same thing, and a change to the culture or parameter would have to be made twice.

I move the conversion into one private method, GetCategoryNameText, and let both branches assign its result. Folding the two branches into a single condition would also remove the repetition, but one assigns unconditionally and the other respects a reason that is already there, so a merged condition would be harder to read than what it replaces. The method takes the whole CertificateMissionWelveTra item instead of a bare code, so CertificateMissionCode reaches the converter with exactly the type it has now and no signature has to guess at it.

Take an item with code 4 and an empty reason. Today the second branch passes 4 to the converter and stores the returned string; afterwards the helper passes the same 4 with the same arguments, and the same string is stored. If that item already carries the reason "late", the IsNullOrEmpty check still skips the assignment and "late" stays. The code is read at the moment of the call, as before, so any adjustment made to it earlier is still respected.

The helper has no try/catch of its own, so a failing conversion or cast still propagates to whatever handles it today. The view reads the prepared model through ContextChargedMissionInfoAPIModel, and nothing public changes for it. A test should pin the converter's text for an item on each branch, plus the case where an existing reason is kept.

@@ -314,8 +314,7 @@
                                     }
                                     else
                                     {
-                                        CertificateMissionCategoryNameConverter converter = new CertificateMissionCategoryNameConverter();
-                                        itme.CertificateMissionFailReason = (string)converter.Convert(itme.CertificateMissionCode, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+                                        itme.CertificateMissionFailReason = GetCategoryNameText(itme);
                                     }
                                     
                                     
@@ -326,8 +325,7 @@
 
                                     if (string.IsNullOrEmpty(itme.CertificateMissionFailReason))
                                     {
-                                        CertificateMissionCategoryNameConverter converter = new CertificateMissionCategoryNameConverter();
-                                        itme.CertificateMissionFailReason = (string)converter.Convert(itme.CertificateMissionCode, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+                                        itme.CertificateMissionFailReason = GetCategoryNameText(itme);
                                     }
                                     
                                 }
@@ -379,6 +377,16 @@
 
        
 
+        /// <summary>
+        /// Returns the category name for the item's current mission code, which the feed shows as
+        /// the fail reason.
+        /// </summary>
+        private string GetCategoryNameText(CertificateMissionWelveTra welveTraItem)
+        {
+            CertificateMissionCategoryNameConverter converter = new CertificateMissionCategoryNameConverter();
+            return (string)converter.Convert(welveTraItem.CertificateMissionCode, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         private void GoMissionDetailListPage(CertificateMission certificateMissionModel)
         {
             try
